Text alpha is only tested at zero, where the text must disappear. Nothing checks that a value between zero and full actually blends the text colour with the background, or that fading leaves the text where it was. An alpha value that only ever switched text fully on or off would pass today. A test should pin down that a partial alpha draws visibly dimmer text in the same place.

The alpha coverage today is `Alpha_ZeroLeavesTheBackgroundUntouched`. It sets `numericUpDown_TextStartAlpha` to 0, types some text and expects the image to match the plain background. That proves the extreme case. It says nothing about blending: a drawing path that treated any nonzero alpha as opaque would still pass. It would also pass if the alpha were applied to the wrong colour. So the middle of the range is unchecked, and that range is what the field is mostly for.

The cleanest check reuses what the fixture already has. `DrawText(..., "Black")` gives plain yellow text on black. `Text_TypedLinesAreDrawnInTheTextColorInsideTheTopLeftGaps` already recognises full yellow with an inline delegate: red and green above 200, blue below 60. I want the same test in two places, so I am moving it into a named predicate `Yellow` next to `Lit`, `Colored` and `Dark`. The existing assertion keeps exactly the same condition, so it is neither loosened nor sharpened.

For the value, a half alpha of 128 gives numbers that separate well. Yellow near 255 on red and green, blended at 128/255 over black, lands at about 128 in those channels. That is above the 40 that `Lit` needs, and below the 200 that `Yellow` needs. At full alpha the text body keeps channels above 200: `Bounds(image, Yellow)` is non-empty and `Lit` finds the text. At alpha 128 `Lit` must still find the text, and `Bounds(image, Yellow)` must be `Rectangle.Empty`. If alpha were ignored, the second bitmap would equal the first and the empty-bounds assertion would fail. If the text vanished, the lit-bounds assertion would fail.

One edge case matters: anti-aliased edge pixels that were just above 40 at full alpha can fall below it when halved. The lit bounds may therefore lose a pixel at each side. I compare only the left and top of the faded bounds against the full ones, within 2 px, rather than demanding equal rectangles. This still catches a fade that moves the text, for example through a wrongly sized brush or offset. I do not rely on the end colour or the blend settings. The end-colour checkbox stays off, so the start alpha alone governs the whole text.

The field's maximum is probably 255, like other alpha inputs, so 128 is a valid value for it. If the range were narrower, setting `Value` would throw and the test would say so plainly. No production code changes. The new test sits beside the zero-alpha one, so the two alpha cases read together.

@@ -30,6 +30,14 @@
 		{
 			// Low red and green exclude both the yellow text and the white background.
 			return color.R < 100 && color.G < 100;
+		}
+
+		/// <summary>
+		/// The default yellow text color at full strength.
+		/// </summary>
+		private static bool Yellow(Color color)
+		{
+			return color.R > 200 && color.G > 200 && color.B < 60;
 		}
 
 		/// <summary>
@@ -55,7 +63,7 @@
 			// Two lines must be taller than one and a half font heights.
 			Assert.Greater(text.Height, 1.5 * Get<Label>("label_FontExample").Font.Height);
 			// Pixels of the default yellow text color.
-			Assert.AreNotEqual(Rectangle.Empty, Bounds(image, delegate(Color color) { return color.R > 200 && color.G > 200 && color.B < 60; }));
+			Assert.AreNotEqual(Rectangle.Empty, Bounds(image, Yellow));
 
 			// Line breaks alone draw nothing.
 			Assert.AreEqual(Rectangle.Empty, Bounds(DrawText("\r\n", "Black"), Lit));
@@ -153,6 +161,23 @@
 		}
 
 		[Test]
+		public void Alpha_PartialDrawsTheTextDimmerInTheSamePlace()
+		{
+			Bitmap full = DrawText("Faded", "Black");
+			Rectangle fullText = Bounds(full, Lit);
+			Assert.AreNotEqual(Rectangle.Empty, Bounds(full, Yellow));
+			Get<NumericUpDown>("numericUpDown_TextStartAlpha").Value = 128;
+			Bitmap faded = Draw();
+			Rectangle fadedText = Bounds(faded, Lit);
+			// Half the yellow over black stays lit but never reaches full yellow.
+			Assert.AreNotEqual(Rectangle.Empty, fadedText);
+			Assert.AreEqual(Rectangle.Empty, Bounds(faded, Yellow));
+			// Dim edges may drop below the lit threshold, so only the position is compared.
+			Assert.That(fadedText.Left, Is.EqualTo(fullText.Left).Within(2));
+			Assert.That(fadedText.Top, Is.EqualTo(fullText.Top).Within(2));
+		}
+
+		[Test]
 		public void EndColor_ShowsOnlyWhileItsBoxIsChecked()
 		{
 			// The default end color is dark, so without it white and yellow show no dark pixels.
